With bidirectional mutation, a creature that rolls a mutation at star 0 or at the star cap often gets no change at all. The step points outside the allowed range and the final clamp quietly undoes it. A triggered bidirectional mutation should always move the star when there is room in some direction, so the mutation roll means something at the edges too.

In DetermineOffspringGenetics the mutation phase picks a delta for Bidirectional mutation with a plain coin flip: `_random.NextDouble() < 0.5 ? 1 : -1`. Only afterwards does the cap phase compute `cap` and clamp `MutatedStar` into 0..cap. The existing comment even says that a -1 from star 0 is raised back to 0. So at either edge of the range, half of all triggered mutations do nothing. MutationTriggered is true and MutationDelta is set, but FinalGeneticStar equals InheritedStar. That is a wasted roll, and the debug breakdown is misleading.

The fix is to let the direction choice know the allowed range. That means computing `cap` before the mutation phase rather than after it. I move the existing cap computation up unchanged, with its constant and comment, so the cap phase still clamps with the same value. I also considered flipping the delta after the fact when the clamp would erase it. Deciding the direction up front is simpler, and it keeps MutationDelta truthful. Adding a config switch is not practical here, because the options come from IGeneticsConfig, which lives elsewhere. DetermineOffspringGenetics is called directly by the offspring code as well as by ApplyGeneticsToNewborn, so the behaviour has to live inside this method to reach both paths.

The rule: `canGoUp` is InheritedStar < cap and `canGoDown` is InheritedStar > 0. If only one holds, that direction is forced. If both or neither hold, the coin flip stays. "Neither" only happens with cap 0 and star 0, where the clamp yields 0 either way. An inherited star above the cap, such as 4 from a high-level vanilla sire, forces -1, and the clamp still brings it to the cap. Upward-only mutation is untouched, so +1 at the cap is still clamped away. The abort path returns before any of this.

Examples with cap 2 and a triggered bidirectional mutation: inherited 0 today ends at 0 or 1 with equal odds, and now always ends at 1 with delta 1. Inherited 2 today ends at 2 or 1, and now always at 1 with delta -1. Inherited 1 stays a fair coin between 0 and 2. Tests should pin the two edge cases and the cap-0 case.

@@ -234,6 +234,13 @@
                     break;
             }
 
+            // Star cap, computed first because the mutation direction depends on it.
+            const int BaseVanillaStar = 2; // Highest vanilla star
+            // The cap never exceeds 2 whatever MutationMaxStar says, and a negative setting
+            // becomes 0; with MutationMaxStar 5, star 3 is clamped to 2.
+            int cap = Math.Min(config.MutationMaxStar, BaseVanillaStar);
+            cap = Math.Max(0, cap);
+
             // Mutation Phase
             gs.MutationEnabled = config.MutationEnabled;
             // Chance is clamped to 0..1 and compared to a roll in [0, 1). A chance of 1 always
@@ -251,9 +258,15 @@
                     gs.MutationTriggered = true;
                     if (config.MutationDirection == MutationDirection.Bidirectional)
                     {
-                        // Even odds of +1 or -1. A -1 from star 0 gives -1, which the cap phase
-                        // raises back to 0.
-                        int delta = _random.NextDouble() < 0.5 ? 1 : -1;
+                        // Even odds of +1 or -1 when both directions fit in 0..cap. At star 0 the
+                        // step is +1 and at or above the cap it is -1, so the clamp does not erase
+                        // it; with cap 0 neither fits and the clamp yields 0 either way.
+                        bool canGoUp = gs.InheritedStar < cap;
+                        bool canGoDown = gs.InheritedStar > 0;
+                        int delta;
+                        if (canGoUp && !canGoDown) delta = 1;
+                        else if (canGoDown && !canGoUp) delta = -1;
+                        else delta = _random.NextDouble() < 0.5 ? 1 : -1;
                         gs.MutationDelta = delta;
                         gs.MutatedStar = gs.InheritedStar + delta;
                     }
@@ -265,13 +278,7 @@
                 }
             }
 
-            // Tier/Safety/Cap Phase
-            const int BaseVanillaStar = 2; // Highest vanilla star
-            // The cap never exceeds 2 whatever MutationMaxStar says, and a negative setting
-            // becomes 0; with MutationMaxStar 5, star 3 is clamped to 2.
-            int cap = Math.Min(config.MutationMaxStar, BaseVanillaStar);
-            cap = Math.Max(0, cap);
-
+            // Tier/Safety/Cap Phase (cap is computed before the mutation phase)
             gs.FinalGeneticStar = Math.Clamp(gs.MutatedStar, 0, cap);
             // The visible level is star + 1, since level 1 carries no star.
             gs.FinalVisibleLevel = gs.FinalGeneticStar + 1;
